When a task row's thumbnail cannot be loaded, the row shows the exclamation image and stays that way: rebinding the same row skips the reload, so a brief network drop costs the user the picture. Let the user tap the failed thumbnail to try again. While it shows the failure, taps there should retry instead of reaching the row; at all other times they should behave as now. A picture loaded after a failure, in that row or a recycled one, must use the layout's normal scaling, and a late failure for a previous URL must not mark the row now shown.

The thumbnail code handles failure as an end state. It stores the URL, shows the rounded-corners drawable, asks the data cache for the image, and hands over a last callback that swaps in Exclamation.png and sets the scale type to Center. Nothing after that point offers a way back to a real picture for the same URL.

The remembered URL makes this stick. The field's own comment says it lets a rebind with the same URL skip reloading the image, which is right for a picture that loaded and unhelpful for one that did not. Scrolling a row away and back onto the same view therefore leaves the exclamation mark where it is, and only a different URL starts a new request.

I could forget the URL on failure, so that the next rebind reloads by itself. I don't like that: a URL that is permanently broken would then be requested again on every rebind, which during scrolling can be often, and the user would still have no direct way to ask. A tap is explicit, costs one request, and leaves the rebind rule exactly as its comment describes it.

So the loading part moves into its own method, `LoadThumbnail`, which works from the stored `ThumbnailUrl`. A changed URL calls it after storing the value, and a tap on a failed thumbnail calls it again with the value already there. Both paths then share the same placeholder, the same HTTPS form of the URL and the same failure handling, and cannot drift apart.

The delicate part is touch handling. Attaching a click handler to an Android view makes the view clickable, and a clickable child takes touches that would otherwise go to the row. If I only subscribed, every healthy thumbnail would become a dead spot for selecting the task. I therefore switch `Clickable` off straight after subscribing and turn it on only while the failure image is shown.

The position of that subscription matters too. It has to come before `UpdateUI(cell)` in `InitializeUI`, because that call may already start a load, and a failure reported quickly would turn `Clickable` on. Subscribing and then switching it off afterwards would wipe that out. The more button's handler can stay where it is, since it has no such state.

While the failure is shown, a tap or a long press on the thumbnail no longer reaches the row. That is a deliberate trade: the area has a more useful meaning at that moment, and the rest of the row is untouched. As soon as a retry starts, the retry state is cleared before the request goes out, so a second quick tap does not start another one.

I keep a `ThumbnailLoadFailed` flag beside `Clickable` rather than relying on the view property alone. A click can also be raised from code or by an accessibility service, and the handler should refuse to restart a load that is in progress or already done. One small method, `SetThumbnailRetryAvailable`, sets both, so they always agree.

The scale type needs attention because the present callback sets `ImageView.ScaleType.Center` and the loading lines never set it back. With a retry, a picture that finally arrives would be drawn centred at its own size instead of as the layout intends. The same already happens when a view that failed once is recycled for another URL. I read the scale type once after inflation and restore it at the start of each load, which covers both cases.

Recycling raises one more question. The present callback does not check which URL it belongs to. Suppose the view asks for "a.png", is rebound to "b.png", and the failure for "a.png" arrives last. Today the row for "b.png" gets the exclamation mark. With a retry on top it would also become tappable and take touches from a row whose own image may be fine. The callback therefore compares the URL it was created for with the current `ThumbnailUrl` and does nothing when they differ.

Take a single row with "a.png" whose request fails. Under the present lines it shows Exclamation.png with `Center`; a tap there goes to the row, and a rebind with "a.png" changes nothing. Under the new lines it shows the same image with the same `Center`, but `ThumbnailLoadFailed` is true and the thumbnail is clickable. A tap sets the flag to false, restores the layout's scale type, shows the rounded corners and requests "a.png" again. If that fails too, the row returns to the tappable failure state.

Comparing URLs is enough here; I don't need a request counter. If the view goes from "a.png" to "b.png" and back to "a.png", a late failure of the first request would match the current URL, but it does concern the picture the row wants, and the user can tap to try again. The order inside the load also holds if the callback runs before the call returns, because nothing is written after the request is made.

Two things still have to be checked outside this code. A failed download is probably not kept in the data cache, otherwise a retry would only get the same failure back. The failure callback probably runs on the main thread, since it already touches the image view directly; my code adds only another view property and a flag in the same place, so it asks nothing new of the helper. The new handler is unhooked in `Dispose` next to the existing one, and the comment there has to speak of both.

A test should pin down that a fresh view's thumbnail is not clickable, that a failure makes it clickable, and that a click then issues exactly one more request for the same URL and makes it unclickable again. It should also check that the scale type after a failure followed by a new load equals the one from the layout, and that a failure for "a.png" delivered after a rebind to "b.png" leaves both the image and the clickable state alone.

@@ -4,7 +4,9 @@
  * rebinds it through UpdateUI, or builds a new one. After that, each cell property change is
  * routed to the single Update method for that part of the row. The view remembers the cell and its
  * binding context, so the more button reports the row currently shown. It also remembers the last
- * thumbnail URL, so rebinding the same row does not reload the image.
+ * thumbnail URL, so rebinding the same row does not reload the image. A thumbnail that failed to
+ * load shows an exclamation image and can be tapped to request the same URL again; only in that
+ * state does the thumbnail take touches away from the row.
  */
 using System;
 using Android.Content;
@@ -110,6 +112,16 @@
 		/// the image.
 		/// </summary>
 		string ThumbnailUrl;
+		/// <summary>
+		/// True while the failure image is shown for the current ThumbnailUrl, which is the only
+		/// time a tap on the thumbnail starts a new load.
+		/// </summary>
+		bool ThumbnailLoadFailed;
+		/// <summary>
+		/// Scale type given by the layout. The failure image replaces it with Center, so it is
+		/// restored before every load.
+		/// </summary>
+		ImageView.ScaleType ThumbnailScaleType;
 
 		public TaskViewCellView(Android.Content.Context context, Common.Controls.TaskViewCell cell) : base(context) {
 			InitializeUI(context, cell);
@@ -128,6 +140,13 @@
 			ThumbnailImageView = FindViewById<ImageView>(Resource.Id.thumbnailImageView);
 
 			ThumbnailImageView.SetClipToOutline(true);
+			ThumbnailScaleType = ThumbnailImageView.GetScaleType();
+
+			// Adding a click handler makes the view clickable, which would keep taps on a healthy
+			// thumbnail from reaching the row, so that is switched off again until a load fails.
+			// This comes before UpdateUI because UpdateUI may already start a load.
+			ThumbnailImageView.Click += ThumbnailImageViewClick;
+			SetThumbnailRetryAvailable(false);
 
 			UpdateUI(cell);
 
@@ -222,25 +241,69 @@
 			}
 
 			ThumbnailUrl = thumbnailUrl;
+			LoadThumbnail();
+		}
+
+		/// <summary>
+		/// Requests the image for the current ThumbnailUrl. Used both when the URL changes and when
+		/// the user taps a failed thumbnail.
+		/// </summary>
+		void LoadThumbnail() {
+			// Kept so the callback can tell whether the view still shows the same URL.
+			string requestedUrl = ThumbnailUrl;
+
+			// Cleared before the request, so a second tap does not start another load.
+			SetThumbnailRetryAvailable(false);
 
 			// The rounded-corners drawable is shown first, then the image is requested from the
-			// data cache using the HTTPS form of the URL; the last callback replaces it with a
-			// centered Exclamation.png.
+			// data cache using the HTTPS form of the URL; the last callback replaces it with the
+			// failure image.
+			ThumbnailImageView.SetScaleType(ThumbnailScaleType);
 			ThumbnailImageView.SetImageResource(Resource.Drawable.rounded_corners);
 
-			ThumbnailImageView.SetImageBitmapFromDataCache(UrlUtilities.HTTPSify(thumbnailUrl), null, null, (e) => {
-				ThumbnailImageView.SetImageResource(Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName("Exclamation.png"));
-				ThumbnailImageView.SetScaleType(ImageView.ScaleType.Center);
+			ThumbnailImageView.SetImageBitmapFromDataCache(UrlUtilities.HTTPSify(requestedUrl), null, null, (e) => {
+				// The view may have been recycled for another row while the request was running; a
+				// late failure must not mark that row.
+				if (requestedUrl != ThumbnailUrl) {
+					return;
+				}
+
+				ShowThumbnailFailure();
 			});
+		}
+
+		/// <summary>
+		/// Shows a centered Exclamation.png and lets a tap on it retry the load.
+		/// </summary>
+		void ShowThumbnailFailure() {
+			ThumbnailImageView.SetImageResource(Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName("Exclamation.png"));
+			ThumbnailImageView.SetScaleType(ImageView.ScaleType.Center);
+			SetThumbnailRetryAvailable(true);
+		}
+
+		void SetThumbnailRetryAvailable(bool available) {
+			ThumbnailLoadFailed = available;
+			// When not clickable, the thumbnail lets touches through to the row.
+			ThumbnailImageView.Clickable = available;
 		}
 
 		void MoreButtonImageViewClick(object sender, EventArgs e) {
 			TaskViewCell.InvokeMoreButtonClicked(BindingContext);
 		}
 
+		void ThumbnailImageViewClick(object sender, EventArgs e) {
+			// A click can also be raised without a touch, so the state is checked here as well.
+			if (!ThumbnailLoadFailed) {
+				return;
+			}
+
+			LoadThumbnail();
+		}
+
 		protected override void Dispose(bool disposing) {
-			// Unhooks the click handler added in InitializeUI before the native view is released.
+			// Unhooks the click handlers added in InitializeUI before the native view is released.
 			MoreButtonImageView.Click -= MoreButtonImageViewClick;
+			ThumbnailImageView.Click -= ThumbnailImageViewClick;
 
 			base.Dispose(disposing);
 		}
